Both CreateWindow overloads in the window manager write out their own "find the window under this name, or make it" logic. One does it with an early return and the other with a destroy-then-null dance. They should share a single path for finding, replacing and creating a window by name, so that the two cannot drift apart. Callers must see exactly today's results.

The parameterless CreateWindow<T>() looks up typeof(T).Name in m_windows. It returns the window it finds, or calls Create with that name and no anchor. The overload that takes a name, anchor, bShow and bReuse does the same lookup under name, but spreads it over two conditions. If a window exists and bReuse is false, it calls DestroyWindow(window, false) and sets window back to null. A second check then makes the window with Create when window is null. Both methods are one rule: return the existing window under a name if reuse is allowed, otherwise drop it and make a new one. Only the first spells that rule with reuse always on. The temporary null assignment in the second method exists only to steer control into the creation branch. That is harder to read than it should be.

I want one private method that takes the type, the name, an optional anchor and the reuse flag, and returns the window. If the name is found and bReuse is set, it returns the window straight away. If it is found and bReuse is not set, it destroys the old window without waiting for a hide. In every other case it falls through to Create. The parameterless overload then calls it with typeof(T), typeof(T).Name, a null anchor and reuse set. The full overload calls it with its own arguments and then keeps its bShow handling and cast unchanged. I could instead make the parameterless overload call the full one, but that would force it to pick an Anchor value. Today it passes null so Create falls back on GetDefaultAnchor, and a concrete anchor would change where such windows are placed. Passing Anchor? through the shared method keeps that fallback intact.

Behaviour has to match case by case. Suppose a UIStore window already exists under "UIStore". Today GetUIWindow<UIStore>() reaches CreateWindow<UIStore>(), finds it and returns it. With the shared path, the reuse flag is true, so the same instance comes back and nothing is made. Now suppose a window exists under "UIGift2" and someone calls CreateWindow<UIGift2>("UIGift2", Center, true, false). Today the old one is destroyed with bWaitHide false, a new one is made under the center anchor, and it is shown. The shared path destroys the old one the same way, then Create registers the new window under "UIGift2", and bShow still shows it. When no window exists, both paths go straight to Create, as before.

Create stays the only place that instantiates, registers and parents windows. CreateStartWindows still calls it directly, because start windows are always new. The non-generic CreateWindow(string, Anchor, bool, bool) forwards to the generic one and needs nothing. The public signatures of both overloads are unchanged, so every GetUIWindow<T>() caller keeps compiling and keeps getting the cached window.

A test should pin down four things. Two asks of CreateWindow<T>() return the same instance. The full overload with bReuse true returns the existing window without recreating its object. With bReuse false, the old window is released and no longer found by GetUIWindow(name) as the old instance. A parameterless ask still lands under the window's default anchor.

@@ -99,12 +99,7 @@
     /// </summary>
     public T CreateWindow<T>() where T : UIWindow, new()
     {
-        UIWindow window;
-        if (m_windows.TryGetValue(typeof(T).Name, out window))
-        {
-            return (T)window;
-        }
-        return (T)Create(typeof(T), typeof(T).Name, null);
+        return (T)GetOrCreate(typeof(T), typeof(T).Name, null, true);
     }
 
     /// <summary>
@@ -113,21 +108,30 @@
     /// </summary>
     public T CreateWindow<T>(string name, Anchor anchor, bool bShow, bool bReuse) where T : UIWindow, new()
     {
+        UIWindow window = GetOrCreate(typeof(T), name, anchor, bReuse);
+        if (bShow)
+        {
+            window.ShowWindow();
+        }
+        return (T)window;
+    }
+
+    /// <summary>
+    /// The window made under name. With bReuse an existing one is returned; else it is destroyed
+    /// and a new window of class type is made under anchor (the window's own anchor when null).
+    /// </summary>
+    private UIWindow GetOrCreate(Type type, string name, Anchor? anchor, bool bReuse)
+    {
         UIWindow window;
-        if (m_windows.TryGetValue(name, out window) && !bReuse)
-        {
+        if (m_windows.TryGetValue(name, out window))
+        {
+            if (bReuse)
+            {
+                return window;
+            }
             DestroyWindow(window, false);
-            window = null;
-        }
-        if (window == null)
-        {
-            window = Create(typeof(T), name, anchor);
-        }
-        if (bShow)
-        {
-            window.ShowWindow();
-        }
-        return (T)window;
+        }
+        return Create(type, name, anchor);
     }
 
     public UIWindow CreateWindow(string name, Anchor anchor, bool bShow, bool bReuse)
